When a SharePoint include or exclude rule in the database is bad, loading the configuration fails without saying which rule is at fault. A row with an unknown type stops the load at the first one, with no row details, so an administrator has to hunt for it, fix it and then meet the next. A list template id that is not a number is just as anonymous.

A failed load should name every rule with an unknown type in one go, and any other failure should say which set of rules or which value caused it. Valid configurations and the exception types callers see must stay as they are.

The load has three steps today. ProcessClientConfiguration runs eight provider queries into eight DataTable variables, passes each table to GetConfigurationPropertiesFromResultTable, and hands the lists on to ClientConfig. A row whose Type names no SharePointConfigObjectType ends in a bare InvalidCastException, created with no message, at the first such row. InitializeConfig then adds a single Data entry, the text "ctor: Reading values from Db.", and rethrows.

So the person who has to repair the data learns that something in the rules is wrong, and nothing else. The cause is that the place where the row is rejected has the property name, value and type at hand and drops all three. The place that knows which of the eight tables is being read doesn't pass that on either. The information exists at the moment of failure but is in two different methods.

The second problem is that it stops at the first bad row. If three rows are wrong, the administrator goes through three rounds of loading and repairing, and each round gives the same uninformative exception. Since the rows are independent of each other, nothing prevents reading on after a bad one and reporting them together.

I therefore collect the bad rows in one list that belongs to a single load. ProcessClientConfiguration creates it, every table adds to it, and once all eight tables have been read the load fails if the list holds anything. The exception remains an InvalidCastException, because a caller may well catch that type, but it now has a message with the number of bad rules, the known type names and one line per bad row.

The simplest alternative is to put a message on the existing throw. That would name one row, but the repeated rounds would stay. Another is to skip bad rows and build the configuration from the rest. I reject that firmly: a dropped exclude rule would make hidden lists or fields appear, and nobody would be told. A configuration with a bad row has to keep failing as a whole, only with a useful explanation.

To name the set of rules, the query and the conversion of its result need to sit together. I put them in one helper that takes the object type, the include flag and the version, and makes a short description such as "included List rules for Version14". This also removes a small trap in the present lines, where the true or false flag is written once for the query and again for the conversion and the two have to agree by hand. With the helper the flag is given once per rule set.

That helper also covers failures that have nothing to do with a row's Type: a query that throws, a null table, or a table that lacks one of the four columns. Those are not rewrapped. The same exception travels on with the description in its Data under "SharePointRuleSet", which is how InitializeConfig already attaches context. I use the indexer rather than Add for the new entries, because Add throws when the key is already there, and an error path shouldn't replace the real error with its own.

InitializeConfig gets one more entry, "SharePointVersion". Most failures already carry the version inside the rule set description, but getting hold of the provider happens before any rule set is read, and a failure there would otherwise not say which version was being loaded. The existing entry keeps its key and text. The expression filter code adds its own Data entry under the key "SharePointConfig", which differs from all the keys used here, so they don't collide.

GetIncludedListTemplateIds has the same weakness at a later moment. It converts each Value with Convert.ToInt32 inside a Select, and a FormatException from there doesn't tell which rule's value was the problem. I turn the expression into a loop so the conversion can sit in a try block that records the value under "SharePointListTemplateId" and rethrows. Here I stop at the first bad value on purpose: text that isn't a number gives a FormatException and a number that is too large gives an OverflowException, and gathering them would force one type onto both.

Take a Version14 database with two bad rows: an included list rule with Type "Lst", PropertyName "Id" and Value "101", and an excluded site rule with an empty Type, PropertyName "Url" and Value "/old". Today the first one throws an InvalidCastException without details and the second isn't reached. With the new lines the message starts with "2 SharePoint configuration rule(s) have an unknown Type", and then has the lines "included List rules for Version14: Type 'Lst', PropertyName 'Id', Value '101'" and "excluded Site rules for Version14: Type '', PropertyName 'Url', Value '/old'". The quotes are there so that an empty type is still recognisable.

For the template ids, take included Version15 list values "100" and "10a". Both now and afterwards the call throws a FormatException; the difference is that its Data then holds "10a". With "100" and "101" the result is a list of 100 and 101 in that order, just as the Select gives, and a null Value still becomes 0 because the conversion call itself is the same. The two list template callers need no change.

The order of work deserves a careful look. At present all queries run before any row is converted, so a failing query wins over a bad row. Reading and converting table by table keeps that outcome, because bad rows are only noted until the end and a later query failure still surfaces as itself. The queries also run in the same order. One corner does shift: a null table now aborts as soon as it is met, so it takes precedence over bad rows found earlier and over failures in queries that would have followed. Both cases are failed loads either way, and the exception for a null table is still the same type.

I leave the row number out of the description. I don't know whether the query guarantees an order, and a position that changes between runs would mislead; the property name, value and type are what one would search the table for. I also put no upper limit on the number of lines. The rule tables are probably small, and a cut-off list would bring back the second round that this is meant to avoid.

A test should feed two bad rows in different tables and check that the InvalidCastException message contains both descriptions, and that a corrected set of rows loads on the next read. Further cases worth pinning down are a query that throws, with its original exception type and the rule set in Data, and a non-numeric template id with its value in Data. A fully valid configuration should give the same properties in the same order as now. Since the provider comes from a static instance, such tests probably need a way to supply one, and that still has to be checked.

@@ -5,7 +5,8 @@
  * that field on first read by calling InitializeConfig, which sets the provider before
  * ProcessClientConfiguration queries it. Callers such as GetCustomFieldValueByTypeName and
  * GetIncludedListTemplateIds read through those getters, so their first call can trigger the
- * database load.
+ * database load. A load reads all rule sets before it rejects rows with an unknown Type, so its
+ * exception names every such row; other failures carry the rule set being read in their Data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,43 +35,39 @@
         private static IClientConfig _client15Config;
 
         /// <summary>
-        /// Runs eight provider queries, one per object type for inclusions and for exclusions, and
-        /// turns each result into a list of ConfigProperty.
+        /// Loads eight rule sets, one per object type for inclusions and for exclusions, and builds
+        /// the client configuration from them. Rows with an unknown Type fail the load, but only
+        /// after all rule sets have been read, so that the exception names every one of them.
         /// </summary>
         private static IClientConfig ProcessClientConfiguration(SharePointVersion version)
         {
-            DataTable fieldIncludeTable = _sharePointDbConfigProvider.GetSharePointObjectInclusions(
-                true, SharePointConfigObjectType.Field, version);
-            DataTable listIncludeTable = _sharePointDbConfigProvider.GetSharePointObjectInclusions(
-                true, SharePointConfigObjectType.List, version);
-            DataTable siteIncludeTable = _sharePointDbConfigProvider.GetSharePointObjectInclusions(
-                true, SharePointConfigObjectType.Site, version);
-            DataTable contentypeIncludeTable = _sharePointDbConfigProvider.GetSharePointObjectInclusions(
-                true, SharePointConfigObjectType.ContentType, version);
-
-            // The same query method with false returns the exclusion rows instead of the inclusion
-            // rows.
-            DataTable fieldExcludeTable = _sharePointDbConfigProvider.GetSharePointObjectInclusions(
-                false, SharePointConfigObjectType.Field, version);
-            DataTable listExcludeTable = _sharePointDbConfigProvider.GetSharePointObjectInclusions(
-                false, SharePointConfigObjectType.List, version);
-            DataTable siteExcludeTable = _sharePointDbConfigProvider.GetSharePointObjectInclusions(
-                false, SharePointConfigObjectType.Site, version);
-            DataTable contentypeExcludeTable = _sharePointDbConfigProvider.GetSharePointObjectInclusions(
-                false, SharePointConfigObjectType.ContentType, version);
-
-            // The flag passed here matches the flag used in the query, so every property records
-            // whether it came from an include or an exclude table; a null table throws and aborts
-            // the whole load.
-            var includedFields = GetConfigurationPropertiesFromResultTable(fieldIncludeTable, true);
-            var includedListTemplates = GetConfigurationPropertiesFromResultTable(listIncludeTable, true);
-            var includedSites = GetConfigurationPropertiesFromResultTable(siteIncludeTable, true);
-            var includedContentTypes = GetConfigurationPropertiesFromResultTable(contentypeIncludeTable, true);
-
-            var excludedFields = GetConfigurationPropertiesFromResultTable(fieldExcludeTable, false);
-            var excludedListTemplates = GetConfigurationPropertiesFromResultTable(listExcludeTable, false);
-            var excludedSites = GetConfigurationPropertiesFromResultTable(siteExcludeTable, false);
-            var excludedContentTypes = GetConfigurationPropertiesFromResultTable(contentypeExcludeTable, false);
+            // Shared by all eight calls below; each adds a description of the rows it cannot use.
+            var invalidRules = new List<string>();
+
+            var includedFields = LoadConfigurationProperties(
+                SharePointConfigObjectType.Field, true, version, invalidRules);
+            var includedListTemplates = LoadConfigurationProperties(
+                SharePointConfigObjectType.List, true, version, invalidRules);
+            var includedSites = LoadConfigurationProperties(
+                SharePointConfigObjectType.Site, true, version, invalidRules);
+            var includedContentTypes = LoadConfigurationProperties(
+                SharePointConfigObjectType.ContentType, true, version, invalidRules);
+
+            var excludedFields = LoadConfigurationProperties(
+                SharePointConfigObjectType.Field, false, version, invalidRules);
+            var excludedListTemplates = LoadConfigurationProperties(
+                SharePointConfigObjectType.List, false, version, invalidRules);
+            var excludedSites = LoadConfigurationProperties(
+                SharePointConfigObjectType.Site, false, version, invalidRules);
+            var excludedContentTypes = LoadConfigurationProperties(
+                SharePointConfigObjectType.ContentType, false, version, invalidRules);
+
+            // A configuration without the bad rows would silently show or hide the wrong objects,
+            // so any bad row fails the whole load.
+            if (invalidRules.Count > 0)
+            {
+                throw CreateInvalidRulesException(invalidRules);
+            }
 
             // The custom field list handed to ClientConfig is always empty when built here.
             var customFields = new List<CustomField>();
@@ -97,11 +94,53 @@
         }
 
         /// <summary>
+        /// Queries one rule set and converts its rows. The included flag selects the inclusion or
+        /// the exclusion rows and is recorded on every resulting property.
+        /// </summary>
+        private static List<ConfigProperty> LoadConfigurationProperties(
+            SharePointConfigObjectType objectType, bool included, SharePointVersion version, List<string> invalidRules)
+        {
+            // For example "included List rules for Version14".
+            string ruleSet = string.Format(
+                "{0} {1} rules for {2}", included ? "included" : "excluded", objectType, version);
+
+            try
+            {
+                DataTable resultTable = _sharePointDbConfigProvider.GetSharePointObjectInclusions(
+                    included, objectType, version);
+                return GetConfigurationPropertiesFromResultTable(resultTable, included, ruleSet, invalidRules);
+            }
+            catch (Exception ex)
+            {
+                // Covers a failing query, a null table and a missing column; each of them aborts
+                // the whole load.
+                ex.Data["SharePointRuleSet"] = ruleSet;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a load that met rows with an unknown Type, with one line of the
+        /// message for each row.
+        /// </summary>
+        private static InvalidCastException CreateInvalidRulesException(List<string> invalidRules)
+        {
+            string knownTypes = string.Join(", ", Enum.GetNames(typeof(SharePointConfigObjectType)));
+            string message = string.Format(
+                "{0} SharePoint configuration rule(s) have an unknown Type. Known types: {1}.",
+                invalidRules.Count, knownTypes);
+
+            return new InvalidCastException(
+                message + Environment.NewLine + string.Join(Environment.NewLine, invalidRules));
+        }
+
+        /// <summary>
         /// Reads the PropertyName, Value, Type and InclusionOperatorOverride columns of each row,
-        /// so every table must contain all four. One row with an unknown Type fails the whole
-        /// table.
-        /// </summary>
-        private static List<ConfigProperty> GetConfigurationPropertiesFromResultTable(DataTable resultTable, bool included)
+        /// so every table must contain all four. A row with an unknown Type is left out of the
+        /// result and described in invalidRules; the caller must fail the load if there are any.
+        /// </summary>
+        private static List<ConfigProperty> GetConfigurationPropertiesFromResultTable(
+            DataTable resultTable, bool included, string ruleSet, List<string> invalidRules)
         {
             if (resultTable == null)
             {
@@ -153,10 +192,12 @@
                 }
                 else
                 {
-                    // Thrown for the first row whose Type names no SharePointConfigObjectType. It
-                    // reaches InitializeConfig, where it is tagged and rethrown, and no config is
-                    // cached.
-                    throw new InvalidCastException();
+                    // The Type names no SharePointConfigObjectType. The row is only noted here, so
+                    // that the remaining rows are still checked; ProcessClientConfiguration throws
+                    // once all rule sets are read, and no config is cached.
+                    invalidRules.Add(string.Format(
+                        "{0}: Type '{1}', PropertyName '{2}', Value '{3}'",
+                        ruleSet, propertyType, propertyName, propertyValue));
                 }
             }
 
@@ -166,6 +207,10 @@
         /// <summary>
         /// Get's the client config based on SP14
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The first read loads the rules and at least one has an unknown Type; the message names
+        /// all of them.
+        /// </exception>
         public static IClientConfig Client14Config
         {
             get
@@ -182,6 +227,10 @@
         /// <summary>
         /// Gets the client config based on SP15
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The first read loads the rules and at least one has an unknown Type; the message names
+        /// all of them.
+        /// </exception>
         public static IClientConfig Client15Config
         {
             get
@@ -199,6 +248,9 @@
         /// Initializes the configuration for sharepoint objects
         /// </summary>
         /// <param name="sharePointVersion"></param>
+        /// <exception cref="InvalidCastException">
+        /// At least one rule has an unknown Type; the message names all of them.
+        /// </exception>
         public static void InitializeConfig(SharePointVersion sharePointVersion)
         {
             try
@@ -225,6 +277,8 @@
                 // Adds context to the exception's Data, and the bare throw keeps the original
                 // stack trace. The cached field for the version is left as it was before the call.
                 ex.Data.Add("SharePointInclusionConfig", "ctor: Reading values from Db.");
+                // Also tells the version when the failure comes before any rule set is read.
+                ex.Data["SharePointVersion"] = sharePointVersion.ToString();
                 throw;
             }
         }
@@ -254,14 +308,30 @@
         /// <summary>
         /// Always reads through Client15Config, so the templates come from the Version15
         /// config. Each Value must parse as an Int32, otherwise Convert
-        /// throws FormatException; a null Value gives 0.
+        /// throws FormatException, or OverflowException for a number that is out of range, and the
+        /// exception's Data holds the value; a null Value gives 0.
         /// </summary>
         internal static List<int> GetIncludedListTemplateIds()
         {
+            var listTemplateIds = new List<int>();
+
             // The first call may load the Version15 configuration from the database before the
             // values are converted.
-            return Client15Config.IncludedListTemplateProperties
-                .Select(x => Convert.ToInt32(x.Value)).ToList();
+            foreach (var listTemplateProperty in Client15Config.IncludedListTemplateProperties)
+            {
+                try
+                {
+                    listTemplateIds.Add(Convert.ToInt32(listTemplateProperty.Value));
+                }
+                catch (Exception ex)
+                {
+                    // The conversion error alone does not tell which rule has to be corrected.
+                    ex.Data["SharePointListTemplateId"] = listTemplateProperty.Value;
+                    throw;
+                }
+            }
+
+            return listTemplateIds;
         }
     }
 }
